When the large walk marker shows only the walk info, its label and icon are always white. SetBackground takes any image, though, and on a light one the white text and icon are hard or impossible to read. A caller that sets the background should be able to say that the image is light, and the walk info shown without a price should then use the secondary color and the regular walk icon. The order of setting the background and the visibility mode should not matter. Callers that pass only an image must keep the white styling, including on a marker that previously had a light background.

SetVisibilityMode takes all of its styling decisions from two booleans. For the color of the walk label and the choice of icon it looks at priceIsVisible alone: with a price the label gets Resource.Color.secondary and the icon is ico_walk, and without a price the label gets Resource.Color.white and the icon is ico_walk_white. Nothing else has a say in it.

SetBackground, meanwhile, hands whatever image id it receives to _backgroundImage and keeps nothing about it. So the view assumes, without saying so, that a walk-only marker always sits on a dark image. That assumption is the real gap. The image is the caller's choice, but the foreground that has to contrast with it is fixed.

Take a marker given a pale image and then SetVisibilityMode(false, true). Today the label is white at 15 dip in sans-serif-medium, and the icon is ico_walk_white. White on a pale image leaves little or nothing to read, and the walk info is the only text that this mode shows. With the same image announced as light, the label becomes the secondary color and the icon becomes ico_walk, while the 15 dip size and the medium font stay, because those depend on the missing price and not on the background.

I want the caller to state lightness in the same call that sets the image, since the two facts belong together and change together. An overload of SetBackground with a second boolean does that. Adding a third parameter to SetVisibilityMode is the other obvious place, but then whoever picks the mode would also have to know which image is in use, and a later change of image would leave the text color stale. Working out the brightness from the bitmap is a poor fit too: it costs work per marker, and it needs a threshold that nobody has chosen.

The existing one-argument SetBackground stays and now means a background that is not light. It forwards to the new overload with false. I considered having it leave the last stated lightness alone, but map markers are probably reused for different pins, and a view that once had a pale image would then show dark walk info on the next dark image. Resetting to false makes the short form predictable: it gives white walk-only info every time, which is what it gives now.

Order of calls needs care. If the background is set first, the flag is already stored when SetVisibilityMode runs, and the right color comes out directly. If the mode is set first, SetBackground has to recolor afterwards, and for that it must know whether the price is showing. I keep the last priceIsVisible value in a field for this purpose.

That field is nullable on purpose. Before the first SetVisibilityMode call the walk label has whatever look the layout gives it, and there is no mode to derive a color from. With null meaning that no mode has been chosen, SetBackground only records the lightness and leaves the label and icon untouched. Reading _priceTextView.Visibility instead would avoid the field, but it could not tell a deliberate choice from the initial state of the inflated view.

The recoloring is needed only when the lightness actually changes, so SetBackground returns early if the flag already has the requested value. For a caller that uses only the one-argument form, the flag is false from the start and stays false, so the call sets the image and does nothing more, just as it does at present. The image itself is always set first, even when the early return applies, because two different images can both be light.

Color and icon have to move as a pair, or a white icon could end up next to a secondary-colored label. I therefore put both into one private helper that SetVisibilityMode and SetBackground share. It reduces the decision to a single condition: white is used only when the price is hidden and the background is not light. In every other case it is secondary and ico_walk. With a price visible the condition is false whatever the background, so SetVisibilityMode(true, true) still yields the secondary color and ico_walk, also on an image declared light. Text size and typeface stay in SetVisibilityMode, since a change of background gives no reason to touch them.

The icon lookup by name in the mipmap resources moves along unchanged, with its comment, so no new drawable is needed. Both icons and both colors are already used by this view. I am leaving the price label out of it: this view sets only its text, visibility and top margin, and its color probably comes from the layout. Whether that color suits a light image still has to be checked, but it is a separate question from the white that this view chooses by itself.

Two comments become false if I leave them. The file header says that the walk label's color and icon follow whether the price is visible, and the summary on SetVisibilityMode promises white text and ico_walk_white for the walk-only mode. Both need to mention the light background, and the summary should also say that margins, size and font do not depend on it.

A test should pin down the walk-only mode in both call orders: a light background followed by SetVisibilityMode(false, true), and the same two calls reversed, must both end with the secondary color and ico_walk. It should also check that the one-argument SetBackground after a light one brings back white and ico_walk_white without another mode call, that a visible price gives secondary in every combination, and that a background set before any mode leaves the label's color alone. The size should be asserted as 15 dip in the light walk-only case, so that nobody later folds it into the price styling by accident.

@@ -3,7 +3,8 @@
  * inflates walk_marker_large_layout and stores the child views and the context. SetVisibilityMode
  * then decides which parts show and restyles the rest. The walk label's margin, color, size, font
  * and icon, and the icon's left margin, follow whether the price is visible. The price label's top
- * margin follows whether the walk info is visible.
+ * margin follows whether the walk info is visible. While the price is hidden, the walk label's
+ * color and icon also follow whether the background image was declared light in SetBackground.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,6 +41,18 @@
         private FFImageLoading.Cross.MvxCachedImageView _walkIcon;
         private FFImageLoading.Cross.MvxCachedImageView _backgroundImage;
 
+        /// <summary>
+        /// Whether the current background image was declared light. White walk info would be hard to
+        /// read on such an image. It stays false until a caller says otherwise in SetBackground.
+        /// </summary>
+        private bool _backgroundIsLight;
+
+        /// <summary>
+        /// The price visibility last passed to SetVisibilityMode, or null before the first call.
+        /// SetBackground needs it to recolor the walk info once a mode has been chosen.
+        /// </summary>
+        private bool? _priceIsVisible;
+
         public WalkMarkerLargeView(Context context) : base(context)
         {
             Initialize(context);
@@ -60,9 +73,36 @@
             Initialize(context);
         }
 
+        /// <summary>
+        /// Sets a background image that is not light, so walk info without a price is white. This
+        /// also holds when the previous background was a light one.
+        /// </summary>
         public void SetBackground(int imageId)
         {
+            SetBackground(imageId, false);
+        }
+
+        /// <summary>
+        /// Sets the background image and states whether it is light. On a light image, walk info
+        /// without a price uses the secondary color and ico_walk instead of white. This can be
+        /// called before or after SetVisibilityMode.
+        /// </summary>
+        public void SetBackground(int imageId, bool isLight)
+        {
             _backgroundImage.SetImageResource(imageId);
+
+            if (_backgroundIsLight == isLight)
+            {
+                return;
+            }
+
+            _backgroundIsLight = isLight;
+
+            // Before the first SetVisibilityMode call there is no mode to derive the colors from.
+            if (_priceIsVisible.HasValue)
+            {
+                ApplyWalkColors(_priceIsVisible.Value);
+            }
         }
 
         public void SetPriceText(string priceText)
@@ -81,6 +121,9 @@
         /// icon is ico_walk_white with a left margin of 50. With both true, the walk label uses 25,
         /// the secondary color, 13 dip and plain sans-serif, and the icon is ico_walk with a margin
         /// of 54. With both false, every label and the icon are invisible.
+        /// If the background was declared light, the walk text without a price is in the secondary
+        /// color and the icon is ico_walk. The margins, text size and font do not depend on the
+        /// background.
         /// </summary>
         public void SetVisibilityMode(bool priceIsVisible, bool walkIsVisible)
         {
@@ -99,13 +142,12 @@
             priceParams.TopMargin = DensityHelper.DpToPx(walkIsVisible ? PriceLabelPaddingTopWithWalkInfo : PriceLabelPaddingTopWithoutWalkInfo, _context);
             _priceTextView.LayoutParameters = priceParams;
 
-            _walkTextView.SetTextColor(Color.ParseColor(Resources.GetString(priceIsVisible ? Resource.Color.secondary : Resource.Color.white)));
+            // Remembered so that SetBackground can recolor the walk info later on.
+            _priceIsVisible = priceIsVisible;
+            ApplyWalkColors(priceIsVisible);
+
             _walkTextView.SetTextSize(ComplexUnitType.Dip, priceIsVisible ? WalkTextViewSizeWithPrice : WalkTextViewSizeWithoutPrice);
             _walkTextView.SetTypeface(Typeface.Create(priceIsVisible ? "sans-serif" : "sans-serif-medium", TypefaceStyle.Normal), TypefaceStyle.Normal);
-
-            // The icon is looked up by name in the mipmap resources of this app's package at run
-            // time, rather than through a generated Resource id.
-            _walkIcon.SetImageResource(Resources.GetIdentifier(priceIsVisible ? "ico_walk" : "ico_walk_white", "mipmap", _context.PackageName));
 
             ViewGroup.MarginLayoutParams walkIconParams = (ViewGroup.MarginLayoutParams)_walkIcon.LayoutParameters;
             walkIconParams.LeftMargin = DensityHelper.DpToPx(priceIsVisible ? WalkIconLeftConstraintWithPrice : WalkIconLeftConstraintWithoutPrice, _context);
@@ -126,5 +168,20 @@
             _walkIcon = view.FindViewById<FFImageLoading.Cross.MvxCachedImageView>(Resource.Id.walkIconImageView);
             _backgroundImage = view.FindViewById<FFImageLoading.Cross.MvxCachedImageView>(Resource.Id.backgroundImage);
         }
+
+        /// <summary>
+        /// Sets the walk label color and the walk icon together, so that they always match. White is
+        /// used only when the price is hidden and the background is not light.
+        /// </summary>
+        private void ApplyWalkColors(bool priceIsVisible)
+        {
+            bool useWhite = !priceIsVisible && !_backgroundIsLight;
+
+            _walkTextView.SetTextColor(Color.ParseColor(Resources.GetString(useWhite ? Resource.Color.white : Resource.Color.secondary)));
+
+            // The icon is looked up by name in the mipmap resources of this app's package at run
+            // time, rather than through a generated Resource id.
+            _walkIcon.SetImageResource(Resources.GetIdentifier(useWhite ? "ico_walk_white" : "ico_walk", "mipmap", _context.PackageName));
+        }
     }
 }
